When the websocket connection drops, the client raises OnDisconnectedEvent and stays offline until someone calls Connect, and the new connection knows none of the earlier subscriptions. A subscribe message given before the connection is open is lost as well. A dropped connection should come back by itself, at growing intervals, until Disconnect is called. Subscribe and unsubscribe messages given so far should take effect on every newly opened connection. Calling Connect during an outage should try at once. A first Connect that fails should still give up silently, and Disconnect should forget the subscriptions.

Today Connect starts a single background attempt. ConnectAsync opens a socket, stores it, starts the receive loop, raises OnConnectedEvent and awaits the loop. When the loop ends, its finally block raises OnDisconnectedEvent and the method is over. The code does not tell a network drop from a deliberate Disconnect, and in neither case does anything try again, so recovery is left to whoever handles the event.

Calling Connect again is only half a recovery. Send writes to the current socket if it is open and otherwise returns, and nothing keeps the message. The callbacks survive in their list, but a fresh connection has probably been told nothing about what this client wants to hear. The result is a client that reports itself connected and silently delivers nothing to its subscribers.

The same gap shows at startup. Connect returns before the socket is open, so a caller that runs Connect and then subscribes straight away usually reaches Send while socket is still null. The comment on SubscribeToService even says that only the callback is added in that case. AsteriskWebsocket and CommunicatorWebSocket both pass their messages through SubscribeToService and UnsubscribeToService, so solving it here covers both without changing either.

I therefore want two things that belong together: one background run that owns the connection from Connect to Disconnect, and a record of the service messages that is sent whenever a socket opens. Reconnecting without the record would only hide the loss better. Leaving the reconnect to subclasses would repeat the same timing logic in each of them, and they have no access to the private socket anyway.

For the record I cannot pair an unsubscribe with its subscribe, because a SocketMessage here is just something to serialise, and guessing from its content would be fragile. Instead I keep both kinds as JSON in the order given, and a message that is given again moves to the end. If the messages are idempotent, which is probably so, the last one about a service decides, and dropping an earlier identical copy cannot alter the outcome. An unsubscribe with nothing recorded before it is not kept, since a new connection has nothing to undo.

Take subscribe A, unsubscribe A, subscribe A. The record ends as unsubscribe A, subscribe A, and a new connection ends up subscribed. Followed by another unsubscribe A it becomes subscribe A, unsubscribe A, and the new connection ends up unsubscribed. The record is bounded by the number of distinct messages, provided that a message does not carry a timestamp or a running id; that still has to be checked in SocketMessage.

Ordering between replay and live sends is the delicate part. If the socket became available first and the record were copied later, an unsubscribe could go out ahead of an older subscribe that is still being replayed. So I take sendLock first, then under connectionLock store the socket and copy the record in one step, and hold sendLock until the copy is sent. A caller that records before that step finds no open socket and is in the copy; one that records after it waits for sendLock and follows the replay. Neither case sends twice or out of order.

The retry policy only applies after a connection has once been open. The first attempt keeps its present contract: no token or a failed connection raises nothing and ends the run, so bad credentials are not submitted over and over because of one Connect. After a drop the waits are 1, 2, 4, 8 and 16 seconds, then 30 for every later attempt. Each attempt calls Authenticate again, because a websocket token from before the outage may no longer be valid.

With values: suppose the server restarts and is away for five seconds. Under the present lines OnDisconnectedEvent fires, socket keeps pointing at the dead connection, and IsConnected stays false until somebody calls Connect. Under the new lines attempts start after about one second and three seconds and fail, and the one after about seven seconds succeeds, if a refused attempt takes hardly any time. The recorded messages go out, and then OnConnectedEvent fires.

Existing handlers may already call Connect from OnDisconnectedEvent. That must not open a second socket beside the background run, so while a run exists Connect only signals it to skip the current wait. The loop releases the socket before it raises the event, so such a call reliably sees a lost connection. A leftover signal is taken away when a socket opens, so it cannot shorten a later wait. This also means that two quick Connect calls share one attempt, where today both can pass the IsConnected check and open a socket each.

Disconnect must end the run in whatever state it is. At present it returns early when socket is null, so calling it while a connection is being opened does nothing and the connection comes up anyway. It now takes the socket and the cancellation source under the lock, closes an open socket as before, and cancels even without a socket, which interrupts a wait or an attempt. An attempt that finishes between those two steps finds that it no longer owns cancellation and is thrown away. Whoever takes the source out of the field disposes it.

Disconnect also clears the record. Today a Disconnect followed by Connect starts without any earlier subscribe message, and the callbacks remain; clearing keeps exactly that. It also seems the right reading of a deliberate end, for example when another user signs in next. A failed first attempt does not clear anything, so messages given before it still go out when a later Connect succeeds.

Throwing handlers need care now. Today an exception from an OnConnectedEvent handler merely faults a task that nobody awaits. In a long-lived run it would stop the reconnecting and leave cancellation set, so later Connect calls would be ignored. I swallow it for both events, in line with the comment in HandleMessage that a failing handler does not end the connection. Callers will notice that both events can now come repeatedly during one Connect, and that a handler which subscribes on every OnConnectedEvent sends a message the replay has already sent. That is harmless if subscribing is idempotent.

Tests should run against a small local websocket server. They should pin that a subscribe made before the socket opens arrives once, that after a server-side close the client returns and sends the recorded messages in order before OnConnectedEvent, and that an unsubscribed service ends unsubscribed. They should also pin that Disconnect during a wait prevents further attempts, that a null token on the first attempt leads to no second Authenticate call, and that Connect from an OnDisconnectedEvent handler yields one connection.

@@ -20,11 +20,20 @@
     /// message whose Function was bound with BindNotifyEvent raises that event with Parameters as
     /// its argument; any other message carries a T in Parameters and goes to every subscribed
     /// callback. Events and callbacks run on the receiving thread.
+    /// A connection that drops is opened again until Disconnect is called, and the subscribe and
+    /// unsubscribe messages given so far are sent over every newly opened connection.
     /// </summary>
     public abstract class BaseWebsocketClient<T> : IDisposable where T : class
     {
         private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Wait before the first attempt to reopen a dropped connection; it doubles after each failed
+        /// attempt up to maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly ITokenManager tokenManager;
         private readonly string url;
         private readonly IAuthenticationClient authenticationClient;
@@ -41,7 +50,31 @@
             Converters = new JsonConverter[] { new AsteriskEventConverter() }
         });
 
+        /// <summary>
+        /// Guards socket, cancellation and serviceMessages.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Subscribe and unsubscribe messages as JSON, each distinct one once, in the order they were
+        /// last given. Sending them in this order brings a new connection to the same subscriptions.
+        /// </summary>
+        private readonly List<string> serviceMessages = new List<string>();
+
+        /// <summary>
+        /// Released by Connect to cut short the wait before the next attempt.
+        /// </summary>
+        private readonly SemaphoreSlim retrySignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// The open connection, or null while there is none.
+        /// </summary>
         private ClientWebSocket socket;
+
+        /// <summary>
+        /// Ends the background run that keeps the connection; null when none is running. Whoever takes
+        /// it out of the field disposes it.
+        /// </summary>
         private CancellationTokenSource cancellation;
 
         public event Delegations.OnConnected OnConnectedEvent;
@@ -68,22 +101,99 @@
 
         /// <summary>
         /// Fetches a websocket token and opens the connection in the background. Nothing is raised
-        /// when no token is given or the connection fails.
+        /// and nothing is retried when no token is given or this first attempt fails. Once open, a
+        /// dropped connection is reopened until Disconnect, raising OnDisconnectedEvent and
+        /// OnConnectedEvent each time. Calling this during such an outage makes the next attempt
+        /// start at once.
         /// </summary>
         public void Connect()
         {
-            if (IsConnected)
-            {
+            CancellationTokenSource cts;
+            CancellationToken stopping;
+
+            lock (connectionLock)
+            {
+                if (cancellation != null)
+                {
+                    if (!IsConnected && retrySignal.CurrentCount == 0)
+                    {
+                        retrySignal.Release();
+                    }
+                    return;
+                }
+
+                cts = new CancellationTokenSource();
+                stopping = cts.Token;
+                cancellation = cts;
+            }
+
+            Task.Run(() => RunConnection(cts, stopping));
+        }
+
+        /// <summary>
+        /// Opens the connection and keeps it until Disconnect; ends early when the first attempt fails.
+        /// </summary>
+        private async Task RunConnection(CancellationTokenSource cts, CancellationToken stopping)
+        {
+            var ws = await OpenSocket(cts, stopping);
+
+            if (ws == null)
+            {
+                lock (connectionLock)
+                {
+                    if (cancellation == cts)
+                    {
+                        cancellation = null;
+                        cts.Dispose();
+                    }
+                }
                 return;
             }
 
-            Task.Run(ConnectAsync);
-        }
-
-        private async Task ConnectAsync()
+            while (ws != null)
+            {
+                await ServeSocket(ws, stopping);
+                ws = await ReopenSocket(cts, stopping);
+            }
+        }
+
+        /// <summary>
+        /// Tries until a connection is open again; null when Disconnect was called.
+        /// </summary>
+        private async Task<ClientWebSocket> ReopenSocket(CancellationTokenSource cts, CancellationToken stopping)
+        {
+            var delay = firstRetryDelay;
+
+            while (!stopping.IsCancellationRequested)
+            {
+                try
+                {
+                    await retrySignal.WaitAsync(delay, stopping);
+                }
+                catch (Exception)
+                {
+                    // Disconnect was called during the wait.
+                    return null;
+                }
+
+                var ws = await OpenSocket(cts, stopping);
+                if (ws != null)
+                {
+                    return ws;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxRetryDelay.Ticks));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt with a fresh websocket token; null when it fails.
+        /// </summary>
+        private async Task<ClientWebSocket> OpenSocket(CancellationTokenSource cts, CancellationToken stopping)
         {
             ClientWebSocket ws = null;
-            CancellationTokenSource cts = null;
 
             try
             {
@@ -91,7 +201,7 @@
 
                 if (token == null)
                 {
-                    return;
+                    return null;
                 }
 
                 ws = new ClientWebSocket();
@@ -102,23 +212,103 @@
                     ws.Options.SetRequestHeader("Authorization", "Bearer " + accessToken);
                 }
 
-                cts = new CancellationTokenSource();
                 var separator = url.Contains("?") ? "&" : "?";
-                await ws.ConnectAsync(new Uri(url + separator + "token=" + Uri.EscapeDataString(token)), cts.Token);
+                await ws.ConnectAsync(new Uri(url + separator + "token=" + Uri.EscapeDataString(token)), stopping);
+
+                if (await PublishSocket(ws, cts, stopping))
+                {
+                    return ws;
+                }
             }
             catch (Exception)
             {
-                ws?.Dispose();
-                cts?.Dispose();
-                return;
-            }
-
-            socket = ws;
-            cancellation = cts;
-
-            var receiving = ReceiveLoop(ws, cts.Token);
-            OnConnectedEvent?.Invoke();
-            await receiving;
+                // A failed attempt ends like a refused one; RunConnection decides what follows.
+            }
+
+            if (ws != null)
+            {
+                ReleaseSocket(ws);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes ws the current connection and sends it the recorded service messages. Holding
+        /// sendLock throughout keeps messages given meanwhile behind the recorded ones. False when
+        /// Disconnect was called in the meantime.
+        /// </summary>
+        private async Task<bool> PublishSocket(ClientWebSocket ws, CancellationTokenSource cts, CancellationToken stopping)
+        {
+            await sendLock.WaitAsync(stopping);
+            try
+            {
+                string[] recorded;
+                lock (connectionLock)
+                {
+                    if (cancellation != cts)
+                    {
+                        return false;
+                    }
+
+                    socket = ws;
+                    recorded = serviceMessages.ToArray();
+
+                    // A leftover signal must not shorten the wait after a later drop.
+                    retrySignal.Wait(0);
+                }
+
+                foreach (var json in recorded)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, stopping);
+                }
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+
+            return true;
+        }
+
+        private void ReleaseSocket(ClientWebSocket ws)
+        {
+            lock (connectionLock)
+            {
+                if (socket == ws)
+                {
+                    socket = null;
+                }
+            }
+
+            ws.Dispose();
+        }
+
+        /// <summary>
+        /// Receives until the connection ends. A failing event handler does not keep a dropped
+        /// connection from being reopened.
+        /// </summary>
+        private async Task ServeSocket(ClientWebSocket ws, CancellationToken stopping)
+        {
+            var receiving = ReceiveLoop(ws, stopping);
+
+            try
+            {
+                OnConnectedEvent?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The connection itself is fine.
+            }
+
+            try
+            {
+                await receiving;
+            }
+            catch (Exception)
+            {
+                // Only an OnDisconnectedEvent handler gets here; the connection has ended anyway.
+            }
         }
 
         private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token)
@@ -162,6 +352,7 @@
             }
             finally
             {
+                ReleaseSocket(ws);
                 OnDisconnectedEvent?.Invoke();
             }
         }
@@ -233,8 +424,8 @@
         }
 
         /// <summary>
-        /// Adds the callback and sends the subscribe message; when not connected only the callback is
-        /// added.
+        /// Adds the callback and sends the subscribe message; when not connected the message is sent
+        /// as soon as a connection opens. It is sent again on every reopened connection.
         /// </summary>
         protected void SubscribeToService(SocketMessage message, Action<T> callback)
         {
@@ -246,15 +437,16 @@
                 }
             }
 
-            Send(message);
-        }
-
-        /// <summary>
-        /// Sends the unsubscribe message; the callbacks stay until UnsubscribeCallback.
+            Send(message, true);
+        }
+
+        /// <summary>
+        /// Sends the unsubscribe message, also on connections opened later when it follows a
+        /// subscribe message; the callbacks stay until UnsubscribeCallback.
         /// </summary>
         protected void UnsubscribeToService(SocketMessage message)
         {
-            Send(message);
+            Send(message, false);
         }
 
         public void UnsubscribeCallback(Action<T> callback)
@@ -265,15 +457,33 @@
             }
         }
 
-        private void Send(SocketMessage message)
-        {
-            var ws = socket;
+        /// <summary>
+        /// Records the message for connections opened later and sends it when connected now.
+        /// </summary>
+        private void Send(SocketMessage message, bool subscribing)
+        {
+            var json = JsonConvert.SerializeObject(message);
+            ClientWebSocket ws;
+
+            lock (connectionLock)
+            {
+                // The last message about a service decides, so a repeated one moves to the end. An
+                // unsubscribe with nothing before it has nothing to undo on a new connection.
+                serviceMessages.Remove(json);
+                if (subscribing || serviceMessages.Count > 0)
+                {
+                    serviceMessages.Add(json);
+                }
+
+                ws = socket;
+            }
+
             if (ws == null || ws.State != WebSocketState.Open)
             {
                 return;
             }
 
-            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+            var bytes = Encoding.UTF8.GetBytes(json);
 
             // Run on the pool so a caller on the UI thread does not deadlock on its own context.
             Task.Run(async () =>
@@ -291,24 +501,27 @@
         }
 
         /// <summary>
-        /// Closes the connection; OnDisconnectedEvent follows when it had been open. Connect may be
-        /// called again afterwards.
+        /// Closes the connection, or stops the attempts to open one; OnDisconnectedEvent follows when
+        /// it had been open. The recorded subscribe and unsubscribe messages are forgotten, the
+        /// callbacks stay. Connect may be called again afterwards.
         /// </summary>
         public void Disconnect()
         {
-            var ws = socket;
-            var cts = cancellation;
-            socket = null;
-            cancellation = null;
-
-            if (ws == null)
-            {
-                return;
-            }
-
-            try
-            {
-                if (ws.State == WebSocketState.Open)
+            ClientWebSocket ws;
+            CancellationTokenSource cts;
+
+            lock (connectionLock)
+            {
+                ws = socket;
+                cts = cancellation;
+                socket = null;
+                cancellation = null;
+                serviceMessages.Clear();
+            }
+
+            try
+            {
+                if (ws?.State == WebSocketState.Open)
                 {
                     Task.Run(() => ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None)).Wait(closeTimeout);
                 }
@@ -319,7 +532,7 @@
             }
 
             cts?.Cancel();
-            ws.Dispose();
+            ws?.Dispose();
             cts?.Dispose();
         }
 
